The hit area can only be tested as if it were never rotated. When an area is turned around the vertical axis, points are still judged against world-aligned bounds, so hits register in the wrong places. Add an opt-in way for the test to follow the area's yaw. Existing areas must behave exactly as they do now.

IsContainPoint builds x1/x2 and z1/z2 from transform.position plus or minus half of width and length, then tests the point against them with strict comparisons. Rotation plays no part, and the doc comment says so. The rect child is sized with width on its local X and length on its local Y, so once the object has a yaw the drawn rectangle turns but the hit test does not. A level that wants angled strips gets hits that do not match what the player sees.

I want this to be opt-in, through a public bool on the component that is off by default. Probably the existing levels, which call Init, SetWidth, SetPositionX and then IsContainPoint on contact points, place areas without rotation. Leaving their result untouched is safest, so I keep the existing world-aligned branch exactly as it is and only take the new path when the flag is set. I use only the yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0), rather than the full rotation or InverseTransformPoint. The test is meant to stay in the XZ plane, and InverseTransformPoint would also divide by transform.localScale, which PlayHitAnimation pulses through scaleCurve, so the hit region would change size during a pulse.

In the rotated path I take the offset from transform.position, rotate it by the inverse yaw, and compare Mathf.Abs of the local x against width * 0.5f and the local z against length * 0.5f. Both comparisons are strict, so points on the border are still outside, as before. Y is still ignored. The doc comment has to change so it no longer claims rotation is always ignored. A test should check that a yaw of 0 gives the same answers with the flag on or off. It should also check a 90 degree case and the exclusive edges.

Take an area at the origin with width 2, length 6 and a yaw of 90, and the point (2.5, 0, 0). Today x must lie strictly between -1 and 1, so the result is false. With the flag set, the inverse yaw maps the offset to local (0, 0, 2.5). Since 0 < 1 and 2.5 < 3, the result is true. The point (0, 0, 2.5) gives true today, but with the flag it maps to local x of -2.5, which is outside, so it gives false.

@@ -13,6 +13,11 @@
     public Transform transformRect;
     public float width;
     public float length;
+    /// <summary>
+    /// When set, IsContainPoint measures the point in the area's own yaw, so an area turned around
+    /// the Y axis is hit where its rect is drawn. Off by default to keep world-aligned testing.
+    /// </summary>
+    public bool useRotation;
 
     public AnimationCurve scaleCurve;
 
@@ -48,11 +53,18 @@
     }
 
     /// <summary>
-    /// Axis-aligned test around transform.position that ignores Y and rotation. Bounds are
-    /// exclusive, so with x at 0 and width 2 only x strictly between -1 and 1 counts.
+    /// Test around transform.position that ignores Y. Unless useRotation is set it is axis-aligned
+    /// and ignores rotation; with it set only the yaw is applied. Bounds are exclusive, so with x at
+    /// 0, no yaw and width 2 only x strictly between -1 and 1 counts.
     /// </summary>
     public bool IsContainPoint(Vector3 point)
     {
+        if (useRotation)
+        {
+            Quaternion yaw = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            Vector3 local = Quaternion.Inverse(yaw) * (point - transform.position);
+            return Mathf.Abs(local.x) < width * 0.5f && Mathf.Abs(local.z) < length * 0.5f;
+        }
         float x1 = transform.position.x - width * 0.5f;
         float x2 = transform.position.x + width * 0.5f;
         float z1 = transform.position.z - length * 0.5f;
